When a route tab cannot be created while a single order is being added, the user sees a message box but the log never records the failure. Support cannot tell which order was involved, why it failed, or that a newly fetched order stays loaded without being routed. Both ways of adding an order should leave that information in the log, with on-screen behaviour unchanged.

AddOrderToRoute calls AddTab in two places, once for a freshly fetched order and once for an order that is found among those already loaded. Each call sits in a try block whose MercuryException handler shows ex.Message and returns. The last thing logged is the INFO line announcing the call to AddTab, so the log reads as if the step simply stops. The exception, with its stack trace, is gone once the user closes the box.

The fetched-order case matters more, because the comment above the call says that the merges and pushpins stay in place when AddTab fails. The order is then among the loaded orders while its stop is never created, and someone looking at that state later has no clue how it came about. I want the log to say this outright. In the other case nothing is merged beforehand, so the same remark would be misleading there, and the two handlers have to differ on that point.

I could write the log calls directly into each handler, but the text would be duplicated and could drift apart. A small private method, LogAddTabFailure, takes the order reference, a flag for whether the order was merged first, and the exception. It writes an ERROR entry with the reference, the selected tab index, the tab count and the exception itself, then a WARN entry only when the flag is true. Undoing the merges on failure would be a change of behaviour and a different job, so I leave that state alone and only make it traceable.

Suppose order 1042 is fetched, three tabs exist with index 2 selected, and AddTab throws with the message "Tab failed". At present the last line in the log is "AddOrderUI: Calling the AddTab method in the RouteHelper..." and the user sees "Tab failed". With the new lines the log also gets an ERROR entry, "AddOrderUI: The AddTab method failed for order '1042' (selected tab index 2, tab count 3): Tab failed", with the exception attached, and a WARN entry saying that order '1042' stays in the loaded orders but was not added to the route. If 1042 is instead already loaded, only the ERROR entry appears.

I log before showing the message box, so the entry exists even while the box is still waiting for an answer. The box keeps its text and the return still follows it, and only MercuryException is caught, so other exceptions travel as they do now. The tab index and count are read after the failure, so they describe the tabs as AddTab leaves them, which probably matches the state before the call but is not guaranteed to. A test should make AddTab throw in each case and pin down one ERROR entry carrying the reference and the same exception object, the WARN entry in the fetched case only, and no new entries when AddTab succeeds.

@@ -626,6 +626,8 @@
 				}
 				catch(MercuryException ex)
 				{
+					// Logged before the message box, so the entry does not wait for the user.
+					LogAddTabFailure(userReference, true, ex);
 					Common.DisplayMessageBox(this, ex.Message, this.Text);
 					return;
 				}
@@ -687,6 +689,8 @@
 						}
 						catch(MercuryException ex)
 						{
+							// The order was loaded earlier, so nothing has been merged here.
+							LogAddTabFailure(orderRow.USER_REFERENCE, false, ex);
 							Common.DisplayMessageBox(this, ex.Message, this.Text);
 							return;
 						}
@@ -755,6 +759,27 @@
 		}
 
 		/// <summary>
+		/// Logs a failed route tab creation together with the order it was needed for.
+		/// </summary>
+		/// <param name="userReference">The reference of the order being added</param>
+		/// <param name="merged">True when the order was merged into the loaded orders before the failure</param>
+		/// <param name="exception">The exception thrown while adding the tab</param>
+		private void LogAddTabFailure(string userReference, bool merged, MercuryException exception)
+		{
+			// The tab values are read after the failure, so they show the tabs as AddTab left them.
+			Common.Log.Write(LogLevel.ERROR, "AddOrderUI: The AddTab method failed for order '" + userReference
+				+ "' (selected tab index " + tabRoute.SelectedIndex + ", tab count " + tabRoute.TabPages.Count
+				+ "): " + exception.Message, exception);
+			if (merged)
+			{
+				// The merges are not undone, so the log states that the order is loaded without
+				// having a stop on the route.
+				Common.Log.Write(LogLevel.WARN, "AddOrderUI: Order '" + userReference
+					+ "' stays in the loaded orders but was not added to the route.");
+			}
+		}
+
+		/// <summary>
 		/// Escapes a value for use inside a quoted data filter expression.
 		/// </summary>
 		/// <param name="value">The value to escape</param>
